The user profile accepts dates and years that cannot be true. A birth year such as 1850 or one in the future passes validation. So does a document issue date that lies in the future or before the person was born, and an expiry date earlier than the issue date. Only the presence of the required fields is checked, so such values are saved and shown later as if they were real. The profile should reject these inconsistent values, each with a clear Russian message attached to the offending field.

Today the model is validated only by attributes. `BirthYear` carries `Required` and `Display` and nothing else. Its comment says the nullable type exists so that `Required` can catch a missing year, so the only question ever asked of it is whether a value exists. `DocumentFrom` and `DocumentTill` have nothing beyond `DataType(DataType.Date)` and `Display`. `DataType` is a rendering hint and does not validate. As a result, any year and any pair of dates bind cleanly, and `ModelState` stays valid.

That is a real defect rather than a missing nicety, because the values contradict each other or the calendar. Take an input with `DocumentFrom` 2015-06-01 and `DocumentTill` 2010-06-01. The present lines accept it without complaint. The same holds for `BirthYear` 1850, or for a birth year of 2030 entered on today's date. None of these can describe a real person or a real identity document.

The checks fall into two groups. A lower bound for the birth year could be expressed with a `Range` attribute. The upper bound depends on the current year, and attribute arguments must be compile-time constants, so `Range` cannot express it. The other checks compare one property with another: the expiry date against the issue date, and the issue date against the birth year. A stock attribute cannot do that either. I could write a custom `ValidationAttribute` that looks up a sibling property by name through reflection. That means a new class outside the model for a rule that belongs to this profile alone, and string-based property lookup is fragile. Implementing `IValidatableObject` on the model keeps every rule next to the fields it constrains. It uses only the `System.ComponentModel.DataAnnotations` namespace the file already imports, and `IEnumerable` from `System.Collections.Generic`, which is also already imported.

I therefore make `UserInfoModel` implement `IValidatableObject`. I add a private constant `MinBirthYear` of 1900 as the lower bound and give `Validate` four checks. The birth year must lie between `MinBirthYear` and `DateTime.Today.Year`. The issue date must not be later than today. The issue date's year must not precede the birth year. The expiry date must not be earlier than the issue date. Each `ValidationResult` names the member through `nameof`, so MVC attaches the message to that field's validation span rather than only to the summary. The messages are in Russian to match the display names.

The boundaries need care. A birth year equal to the current year is accepted, as is exactly 1900. An issue date of today is accepted because the comparison is a strict greater-than against `today`. The issue date is compared only by year against `BirthYear`, because the model stores just a year of birth. A document issued in the birth year itself therefore passes. An expiry date equal to the issue date passes because only a strict less-than is rejected. I compare `.Date` on both sides so that a time component from binding cannot tip an equal day into an error. Every check is guarded by `HasValue`. Absent optional dates produce no error, and a missing birth year is still left to `Required`.

The example inputs now come out differently. `DocumentFrom` 2015-06-01 with `DocumentTill` 2010-06-01 yields one error on `DocumentTill`: "Срок действия документа не может истекать раньше даты его выдачи". `BirthYear` 1850 yields one error on `BirthYear`, reading "Год рождения должен быть в диапазоне от 1900 до " followed by the current year. A valid profile with `BirthYear` 1985, issued 2005-03-10 and expiring 2030-03-10, yields nothing, just as before.

In ASP.NET Core MVC, type-level validation probably runs only after the property-level attributes pass. A form that lacks `Surname` and has reversed dates would then show the date message only on the next submit. I accept that. It is how `IValidatableObject` behaves everywhere in the framework, and it never lets an invalid profile through. These checks are server-side only, with no client-side counterpart. That is also acceptable, since the attributes here do not emit custom client rules either.

Callers are not affected. The repository reads the model through a Dapper query that maps columns onto settable properties. Adding an interface, a private constant and a method changes none of the mapped members, so `GetUserInfo` returns exactly what it does now. Stored rows that already hold impossible values will still load and display. They will only fail validation if someone submits them through a bound form, which is the intended effect. `SexLabel`, `ShortFio` and `GetSexSelectList` stay as they are.

Several comments need updating. The file header says the model is validated by data annotations, and that becomes incomplete, so it gains a mention of the cross-field checks. The `BirthYear` summary gains a sentence on the range enforced in `Validate`. The two document dates get short summaries stating their constraints, so someone reading a property knows where its rule lives.

Tests should pin the boundaries. `BirthYear` 1899 is rejected and 1900 accepted. The current year is accepted and the next one rejected. `DocumentFrom` today is accepted and tomorrow rejected. `DocumentTill` equal to `DocumentFrom` is accepted and one day earlier rejected. `DocumentFrom` in the year before `BirthYear` is rejected. Nulls in any of the three fields produce no result from `Validate`. Each error should carry the expected member name. The tests should call `Validator.TryValidateObject` with `validateAllProperties` set, so the attribute pass and the object pass are exercised together.

@@ -1,6 +1,7 @@
 /*
  * Profile model for a user with identity document, education and job details, validated by data
- * annotations with Russian display names. SexLabel and ShortFio derive display text from the
+ * annotations with Russian display names and by cross-field checks of the birth year and document
+ * dates in Validate. SexLabel and ShortFio derive display text from the
  * stored fields, and GetSexSelectList builds the male/female dropdown whose item values are the
  * bool strings that bind back to Sex.
  */
@@ -12,7 +13,7 @@
 
 namespace WELSAREX.Web.SelfHosted.Models
 {
-    public class UserInfoModel
+    public class UserInfoModel : IValidatableObject
     {        
         [Required, Key, HiddenInput(DisplayValue = false)]
         public int Id { get; set; }
@@ -33,8 +34,15 @@
         public string SecondName { get; set; }
 
         /// <summary>
+        /// Earliest birth year the profile accepts; the upper bound is the current year and is
+        /// checked in Validate because an attribute cannot depend on today's date.
+        /// </summary>
+        private const int MinBirthYear = 1900;
+
+        /// <summary>
         /// Because the type is nullable, Required can reject a missing year; a plain int would
-        /// always hold a value.
+        /// always hold a value. Validate additionally rejects years before MinBirthYear and
+        /// years after the current one.
         /// </summary>
         [Required]
         [Display(Name = "Год рождения")]
@@ -60,10 +68,16 @@
         [Display(Name = "Кем выдан документ")]
         public string DocumentIssuedBy { get; set; }
         
+        /// <summary>
+        /// Must not be later than today and must not fall in a year before BirthYear; see Validate.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Когда выдан документ")]
         public DateTime? DocumentFrom { get; set; }
         
+        /// <summary>
+        /// Must not be earlier than DocumentFrom when both are set; see Validate.
+        /// </summary>
         [DataType(DataType.Date)]
         [Display(Name = "Срок действия документа")]
         public DateTime? DocumentTill { get; set; }
@@ -138,5 +152,47 @@
 
             return new SelectList(items, "Value", "Text", CurrentSexValue.ToString());
         }
+
+        /// <summary>
+        /// Cross-field checks that data annotations cannot express: the birth year must lie between
+        /// MinBirthYear and the current year, the issue date must not be in the future or in a year
+        /// before the birth year, and the expiry date must not precede the issue date. Missing
+        /// values are skipped here; Required handles the mandatory ones.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var today = DateTime.Today;
+
+            if (BirthYear.HasValue && (BirthYear.Value < MinBirthYear || BirthYear.Value > today.Year))
+            {
+                yield return new ValidationResult(
+                    $"Год рождения должен быть в диапазоне от {MinBirthYear} до {today.Year}",
+                    new[] { nameof(BirthYear) });
+            }
+
+            if (DocumentFrom.HasValue)
+            {
+                if (DocumentFrom.Value.Date > today)
+                {
+                    yield return new ValidationResult(
+                        "Дата выдачи документа не может быть в будущем",
+                        new[] { nameof(DocumentFrom) });
+                }
+
+                if (BirthYear.HasValue && DocumentFrom.Value.Year < BirthYear.Value)
+                {
+                    yield return new ValidationResult(
+                        "Документ не может быть выдан раньше года рождения",
+                        new[] { nameof(DocumentFrom) });
+                }
+            }
+
+            if (DocumentFrom.HasValue && DocumentTill.HasValue && DocumentTill.Value.Date < DocumentFrom.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "Срок действия документа не может истекать раньше даты его выдачи",
+                    new[] { nameof(DocumentTill) });
+            }
+        }
     }
 }
